The main window has no system border, so it cannot be moved or resized at all. There is no title bar to grab and no frame edge to pull. Users with several monitors, or anyone who wants the window smaller than the screen, are stuck with wherever it first appears, at 1000 by 680.

The window should be draggable by its white title panel. The About label and the window buttons should keep working as they do now. While the window is not maximized, it should be resizable from every edge and corner, and it should have a sensible minimum size. A maximized window should still fill its screen edge to edge.

The form sets FormBorderStyle to None in InitializeComponent. That removes the caption and the sizing frame Windows would otherwise draw, so there is nothing the system can use to move or size the window. Inside the form, OutBorder_Panel is docked to fill the whole client area, with TopLogoPanel docked to its top. Every pixel of the window therefore belongs to a child control. When the mouse is pressed anywhere, the press goes to a panel, a label or the window buttons, and none of them use it to move the window or to drag its edges. The only window-level hook is WndProc, which forwards every message to the kernel handler and then calls base.WndProc, so the form answers hit tests in the default way and reports plain client area. The window is fixed at its start position and at ClientSize 1000 by 680.

Moving and resizing are separate problems, because the mouse reaches different controls for each. Moving has to start from TopLogoPanel, since that is the strip users see as the title. Resizing has to happen at the window's outer edge, and today that edge is covered completely by OutBorder_Panel.

For moving, I considered the well-known trick of sending a caption hit code to the window so that Windows runs its own move loop. That needs P/Invoke declarations for ReleaseCapture and SendMessage, which this file does not have anywhere. A managed drag is simpler and fits the file better. On a left MouseDown on TopLogoPanel I record Cursor.Position and the form's Location. On MouseMove I set Location to the start location plus the cursor's travel. I read Cursor.Position in screen coordinates rather than e.Location, because e.Location is relative to the panel, and the panel moves with the window as it is dragged. Using the panel coordinates would make the window feed back on itself and jitter. WinForms captures the mouse for a control on mouse down, so fast moves that leave the panel still reach its MouseMove. MouseUp ends the drag, and so does MouseCaptureChanged, which covers capture being taken away mid-drag, for example by an Alt+Tab. MouseMove also ends the drag if the left button is no longer down.

The title panel is the only handle on the window, so it must never end up out of reach. While dragging, I clamp the new top to the WorkingArea of the screen under the cursor. For example, take a window at (100, 100) with the press at screen point (400, 120). Moving the cursor to (450, 90) gives Location (150, 70). Moving it to (450, 10) would give (150, -10), and this is clamped to (150, 0) when the working area starts at 0. Today neither move has any effect. I leave the bottom and the sides unclamped. A window that hangs partly off the side of a screen is normal and still has a visible title.

A maximized window is not dragged. MouseDown returns at once unless WindowState is Normal. I also decided against double-click-to-maximize and drag-to-restore on the title. MinMaxImgBtn probably keeps its own maximize and restore state and icon, and changing WindowState behind its back could leave it showing the wrong button. The window buttons stay the one way to change that state.

For resizing, I use WM_NCHITTEST. Without a system border, a window can still be sized if its hit test returns HTLEFT, HTTOPRIGHT and the other edge codes. Windows then runs the normal sizing loop from the press, which also respects MinimumSize. The form only gets that hit test for points that lie on the form itself, not on a child, so I give the form a Padding of ResizeBorder pixels. That leaves a four-pixel strip of the form's own surface around OutBorder_Panel. The docked panels lay out inside the padding, so nothing else has to move. Because the hit test comes back as HTCLIENT exactly on that strip, the override runs only when base.WndProc returned HTCLIENT and the window is Normal. Kernel forwarding stays first and unconditional, so the kernel handler still sees every message, WM_NCHITTEST included, before anything is decided. The existing comment about _director being null stays true.

The hit test's LParam holds the screen point as two signed 16-bit words. I cast each word to short so that monitors left of or above the primary one give negative coordinates rather than values near 65535. After PointToClient, the point is compared with ClientSize. It is on the left edge when X is less than ResizeBorder and on the right edge when X is at least the width minus ResizeBorder, with the top and bottom worked out the same way from Y. Four pixels square is a hard corner to hit, so corners also count along the strip up to CornerGrip pixels from the corner. With ClientSize 1000 by 680, the point (2, 300) is on the left strip and not within 12 of the top, so the result is HTLEFT (10). The point (2, 5) gives HTTOPLEFT (13). The point (998, 678) satisfies 998 ≥ 996 and 678 ≥ 676 and gives HTBOTTOMRIGHT (17). All three points come back as plain client area today.

Maximized, the strip would be a useless four-pixel margin against the screen edge. OnSizeChanged therefore sets Padding to ResizeBorder only when WindowState is Normal, and to Padding.Empty otherwise. SizeChanged fires when the window is maximized, restored or minimized, so the frame follows the state with no help from MinMaxImgBtn. The hit-test override also checks for Normal, as a second guard. I set the Padding in InitializeComponent as well, so the intended first layout is visible where the rest of the layout is declared. OnSizeChanged runs during construction anyway when ClientSize is set.

A user can now drag the window very small, and TopLogoPanel's contents and the channel bar would then collapse into each other. I add a MinimumSize of 800 by 500 to the form. This is below the starting 1000 by 680, so the start size does not change. The window buttons stay anchored to the top right of TopLogoPanel, as the constructor already arranges. The anchor offset is taken before the first layout, so the padding changes only where the panel's right edge ends up, and the button follows that edge.

Callers notice no other change. ShowDownload, SelectChannel, UserInteract and the channel switching are not touched. The _minMaxImgBtn field keeps its name, which matters because it is read by reflection. WndProc keeps its signature and still calls the kernel and base in the same order, so invoking it through reflection with an ordinary message behaves as before. The only visible differences are the thin frame around the content while the window is normal, the content area being smaller by twice ResizeBorder in each dimension, and the new minimum size.

The new handlers are wired in InitializeComponent next to the existing Click wiring for lblAboutUs, following the designer style already used there. The label is its own control, so pressing it still opens the About box and does not start a drag. The header comment and the class summary gain a sentence each on dragging and the frame. The constants follow Win32 naming, since they are the Win32 values and grouping them with the hit test is clearest.

Tests should pin down several things. A test can build a WM_NCHITTEST Message whose LParam points at a screen position inside the left strip and invoke WndProc through reflection; it should get 10 back, and it should get 13 near the top-left corner. A point in the middle of the content should still give HTCLIENT, because HitTestEdge returns HTCLIENT there. After WindowState is set to Maximized, Padding should be empty, and the same edge point should no longer get a sizing code. A drag simulated through the panel's mouse events cannot push Location.Y above the working area's top.

@@ -6,6 +6,10 @@
  * next one's, and creates a control only on first visit. OnLoad hands the kernel this window's
  * handle and opens the first tab's channel. From then on WndProc passes every window message to
  * the kernel handler.
+ *
+ * The window has no system border. It is moved by dragging TopLogoPanel, and while it is not
+ * maximized a strip of Padding around OutBorder_Panel serves as the resize frame: WndProc answers
+ * the hit test there with the edge or corner under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
 namespace allatro.Shell
 {
     /// <summary>
-    /// The main window: the title panel with the window buttons, the channel tab bar, and the
-    /// channels' display controls. Channels and viewers reach it by name through the Director
+    /// The main window: the title panel with the window buttons, by which the window is dragged,
+    /// the channel tab bar, and the channels' display controls. A normal window is resized from
+    /// its edges and corners. Channels and viewers reach it by name through the Director
     /// (SelectChannel, UserInteract, ShowDownload).
     /// </summary>
     public class IndexForm : Form
@@ -38,6 +43,23 @@
         private ChannelControl _channelControl;
         private IDirector _director;
         private IChannel _currentChannel;
+        // Width in pixels of the strip around OutBorder_Panel that works as the resize frame.
+        private const int ResizeBorder = 4;
+        // How far along the strip from a corner a press still sizes both directions at once.
+        private const int CornerGrip = 12;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        private bool _dragging;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
 
         public IndexForm()
         {
@@ -215,12 +237,59 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The resize frame is kept only for a normal window. Maximized or minimized, the
+            // content reaches the window's edges and there is nothing to grab.
+            Padding = WindowState == FormWindowState.Normal ? new Padding(ResizeBorder) : Padding.Empty;
+            base.OnSizeChanged(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // _director is null until the constructor assigns it; messages before then skip the
             // kernel and get only default handling.
             if (_director != null) _director.KernelHandler.HandleKernelMessage(m);
             base.WndProc(ref m);
+            // With no system border, Windows sizes the window only if the hit test names an edge.
+            // The form itself is hit only on the Padding strip around OutBorder_Panel, so a
+            // client answer there is turned into the edge or corner under the cursor.
+            if (m.Msg == WM_NCHITTEST && WindowState == FormWindowState.Normal && (int)m.Result == HTCLIENT)
+            {
+                int edge = HitTestEdge(m.LParam);
+                if (edge != HTCLIENT) m.Result = (IntPtr)edge;
+            }
+        }
+
+        /// <summary>
+        /// The hit-test code for the screen point packed in lParam: an edge or corner code on the
+        /// resize strip, HTCLIENT anywhere else.
+        /// </summary>
+        private int HitTestEdge(IntPtr lParam)
+        {
+            // The low and high words hold the point as signed values, which are negative on a
+            // monitor left of or above the primary one.
+            long value = lParam.ToInt64();
+            Point client = PointToClient(new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF)));
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool left = client.X < ResizeBorder;
+            bool right = client.X >= width - ResizeBorder;
+            bool top = client.Y < ResizeBorder;
+            bool bottom = client.Y >= height - ResizeBorder;
+            bool nearLeft = client.X < CornerGrip;
+            bool nearRight = client.X >= width - CornerGrip;
+            bool nearTop = client.Y < CornerGrip;
+            bool nearBottom = client.Y >= height - CornerGrip;
+            if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+            if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
         }
 
         private void lblAboutUs_Click(object sender, EventArgs e)
@@ -230,6 +299,46 @@
                 // Modal, so the main window is blocked until the About box is closed.
                 about.ShowDialog(this);
             }
+        }
+
+        private void TopLogoPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximized window fills its screen and is not dragged; the window buttons restore
+            // it first.
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal) return;
+            _dragging = true;
+            // Screen positions, not e.Location: the panel moves with the window while dragging.
+            _dragCursorStart = Cursor.Position;
+            _dragFormStart = Location;
+        }
+
+        private void TopLogoPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Point target = new Point(_dragFormStart.X + cursor.X - _dragCursorStart.X,
+                _dragFormStart.Y + cursor.Y - _dragCursorStart.Y);
+            // The title panel is the only place the window can be grabbed, so its top is kept on
+            // the working area of the screen under the cursor.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            if (target.Y < area.Top) target.Y = area.Top;
+            Location = target;
+        }
+
+        private void TopLogoPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _dragging = false;
+        }
+
+        private void TopLogoPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse mid-drag, for example to another window, ends the drag.
+            _dragging = false;
         }
 
         private void InitializeComponent()
@@ -254,6 +363,10 @@
             this.TopLogoPanel.Controls.Add(this.lblAboutUs);
             this.TopLogoPanel.Dock = DockStyle.Top;
             this.TopLogoPanel.Name = "TopLogoPanel";
+            this.TopLogoPanel.MouseDown += new MouseEventHandler(this.TopLogoPanel_MouseDown);
+            this.TopLogoPanel.MouseMove += new MouseEventHandler(this.TopLogoPanel_MouseMove);
+            this.TopLogoPanel.MouseUp += new MouseEventHandler(this.TopLogoPanel_MouseUp);
+            this.TopLogoPanel.MouseCaptureChanged += new EventHandler(this.TopLogoPanel_MouseCaptureChanged);
             this.TopLogoPanel.Size = new Size(1000, 40);
             // pnlTabs
             this.pnlTabs.Dock = DockStyle.Top;
@@ -281,6 +394,10 @@
             this.ClientSize = new Size(1000, 680);
             this.Controls.Add(this.OutBorder_Panel);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.MinimumSize = new Size(800, 500);
+            // The strip left around OutBorder_Panel is the resize frame; OnSizeChanged drops it
+            // while the window is maximized.
+            this.Padding = new Padding(ResizeBorder);
             this.Name = "IndexForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "allatro";
